The printed application header promises "<undefined>" for every missing value, but a study with an empty name prints a blank row. A saved path that yields no file name, such as one ending in a folder separator, also prints blank. Both should print "<undefined>", as an empty plate type name already does.

The constructor fills three header values, each starting as "<undefined>", and the class comment says every missing value prints that way. The plate type follows that rule: it is replaced only when `workspace.PlateType` is non-null and its `Name` is not empty. The study block checks only `workspace.Study != null` and then copies `Study.Name` as it is. An empty study name therefore replaces "<undefined>" with an empty string, and the "Study type:" row prints with nothing after it. The comment above that block even states the inconsistency. The filename block has a similar gap. It checks only that `FilePath` is not empty and then takes whatever `Path.GetFileNameWithoutExtension` returns. That result can be empty: for "C:\x\" the file-name part is empty, and for a bare ".xyz" the whole name is the extension.

The simplest fix that fits the file is to reuse the plate type's pattern. The study condition gains a `string.IsNullOrEmpty` check on `Study.Name`. For the filename, I compute the name into a local and only replace "<undefined>" when the result is non-empty. I considered pre-checking the path, for example whether it ends in a separator. That would have to mirror `Path`'s own rules and would still miss the ".xyz" case, so checking the computed name is more direct. I keep `IsNullOrEmpty` rather than also trimming whitespace, to match the plate type exactly. Anything more is a separate decision.

Examples: a study named "" today prints "Study type:" with an empty value, and afterwards prints "<undefined>". A study named "Allergy" prints "Allergy" both before and after. A `FilePath` of "C:\x\Run1.xyz" still prints "Run1". "C:\x\.xyz" prints a blank header title today and "<undefined>" afterwards. Only the text of those values changes. The order of rows, the spacer and the table layout stay as they are. The two comments describing this behaviour need rewording so they no longer describe the old gap.

A test should build a workspace with an empty study name, one with a null study, and paths like "C:\x\" and "C:\x\.xyz", and check that "<undefined>" appears. It should also check that normal names and paths still print unchanged.

@@ -14,9 +14,9 @@
         public ApplicationHeaderSection(Workspace workspace) {
             // investigate study
             string study = "<undefined>";
-            // Only a null Study is guarded, so an empty study name prints blank, while an empty
-            // plate type name prints "<undefined>".
-            if (workspace.Study != null) {
+            // A null Study and an empty study name both print "<undefined>", the same as the
+            // plate type below.
+            if (workspace.Study != null && !string.IsNullOrEmpty(workspace.Study.Name)) {
                 study = workspace.Study.Name;
             }
 
@@ -29,9 +29,13 @@
             // filename
             string filename = "<undefined>";
             // Only the file name without folder or extension is shown, so "C:\x\Run1.xyz" prints
-            // as "Run1".
+            // as "Run1". A path that yields no name, such as one ending in a folder separator or
+            // a bare ".xyz", keeps "<undefined>".
             if(!string.IsNullOrEmpty(workspace.FilePath)){
-                filename = Path.GetFileNameWithoutExtension(workspace.FilePath);
+                string name = Path.GetFileNameWithoutExtension(workspace.FilePath);
+                if(!string.IsNullOrEmpty(name)){
+                    filename = name;
+                }
             }
             
             // createdBy
